During the first seven days the rebate page shows today's spend next to today's cap, but it relies on the cap setting being complete and well formed. One malformed entry gives later days the wrong cap, a list too short for today stops the page with an exception part-way through drawing, and a late reload of the caps blanks the total and day slots just drawn from the reply. Each cap should stay with its own day, a day without a usable cap should show its spend alone, and reloading caps should leave drawn figures intact.

The caps come from the MeiRiFanLi parameter, which InitDayMaxInfos splits on '|' and then on ','. It adds a cap only when an entry has exactly two fields, and adds nothing otherwise. The list is then read by position: RefreshData takes dayMaxCountList[day-1] as today's cap. Position is therefore the only link between a cap and its day, and dropping an entry breaks that link for every day after it.

Take the parameter "a,10|b|c,30" and a spend of 120 today. The present lines build [10, 30]. On day 2 the label reads "(120/30)", which is day 3's cap. On day 3 the read at index 2 runs past a list of two and throws, so the countdown assignment just after it never happens. A parameter with fewer than seven good entries fails the same way on whichever days of the week it does not reach.

The reload has a separate fault with the same root. When the list is empty, RefreshData calls InitDayMaxInfos, but that method does more than load caps: it also sets TotalMoneyLabel to an empty string and runs the placeholder loop over the slots. By then the reply's total and slots are already drawn, earlier in the same method. So a reload that succeeds wipes the figures the player is waiting for, and one that finds nothing wipes them and then throws at the index.

I want loading the caps to be a step of its own that touches no widget. InitDayMaxInfos calls it and then blanks the page as it does now, while RefreshData calls only the loading step. Moving the existing call ahead of the drawing would also save the figures, but it would leave a method that blanks the page inside a redraw, and it would do nothing for the short list.

To keep caps on their days, a malformed entry should hold its place with a marker value instead of vanishing. I considered using the first field of each pair as a day number, but the code ignores that field and nothing here says what it holds, so reading meaning into it would be a guess. Position is the rule the existing comment states, and I keep to it. With the same parameter the list becomes [10, -1, 30]: day 2 reads "(120)" and day 3 reads "(120/30)". A day past the end of the list gets the same marker, so day 4 also shows its spend alone.

Showing the spend without a cap seems better than hiding the label, because the spend comes from the reply and is still correct. Printing a zero cap would be worse, since it looks like a real limit. A cap configured as a negative number is also treated as no cap, which is a small visible difference but a sensible one. An empty piece between two bars now counts as a day without a cap, and so does one before a leading bar; a trailing bar only adds an unused entry after the real ones.

The empty parameter needs care. Splitting an empty string yields one empty piece, which would become a marker and make the list look loaded, so the reload check would never fire again. I therefore return early and leave the list empty, which lets a later reply try again. The same check covers an absent value, where calling Split would throw today.

Well-formed settings must behave exactly as before: "a,10|b,20" still gives [10, 20], and on day 2 a spend of 120 still reads "(120/20)". Tests should pin that down, along with a malformed entry in the middle, a list shorter than the current day, and an empty parameter at first that is filled by the time of the reply, checking that the total and slots keep the reply's values. I leave the day calculation alone; a day below 1 would still fail on the reply's own fields, and that is a separate question about clocks.

@@ -77,8 +77,13 @@
     private int totalNum;
     /// <summary>
     /// Per-day caps read from the system parameter, in day order, so index 0 is the cap for day 1.
+    /// A malformed entry holds its place as NoDayMax; the list may be shorter than the week.
     /// </summary>
     private List<int> dayMaxCountList = new List<int>();
+    /// <summary>
+    /// Stands for the cap of a day that has no usable entry in the system parameter.
+    /// </summary>
+    private const int NoDayMax = -1;
     /// <summary>
     /// The seven day slots in day order, so index i is day i + 1; both SetData loops rely on this
     /// order.
@@ -193,21 +198,31 @@
     }
     /// <summary>
     /// The parameter is a '|'-separated list of "x,y" pairs and only the second field is kept, so
-    /// "a,10|b,20" gives caps [10, 20]; entries without exactly two fields are skipped. Passing -1
-    /// to SetData shows every slot with no state text.
+    /// "a,10|b,20" gives caps [10, 20]. An entry without exactly two fields becomes NoDayMax, so
+    /// the caps after it stay with their own days. An empty parameter leaves the list empty, which
+    /// lets RefreshData try again.
+    /// </summary>
+    private void LoadDayMaxCounts()
+    {
+        dayMaxCountList.Clear();
+        string dayMaxParam = ConfigSystemParam.GetSystemParamByName("MeiRiFanLi", true);
+        if (string.IsNullOrEmpty(dayMaxParam))
+        {
+            return;
+        }
+        foreach (var item in dayMaxParam.Split('|'))
+        {
+            string[] value = item.Split(',');
+            dayMaxCountList.Add(value.Length == 2 ? Global.SafeConvertToInt32(value[1]) : NoDayMax);
+        }
+    }
+    /// <summary>
+    /// Loads the caps and blanks the page. Passing -1 to SetData shows every slot with no state
+    /// text.
     /// </summary>
     private void InitDayMaxInfos()
     {
-        dayMaxCountList.Clear();
-        string[] dayMaxStr = ConfigSystemParam.GetSystemParamByName("MeiRiFanLi", true).Split('|');
-        foreach (var item in dayMaxStr)
-        {
-            string[] value = item.Split(',');
-            if (value.Length == 2)
-            {
-                dayMaxCountList.Add(Global.SafeConvertToInt32(value[1]));
-            }
-        }
+        LoadDayMaxCounts();
         TotalMoneyLabel.text = string.Empty;
         for (int i = 0; i < mItemList.Count; i++)
         {
@@ -216,7 +231,8 @@
     }
     /// <summary>
     /// The reply must have eight comma-separated fields, seven daily values and then the claimed
-    /// flag; any other shape is ignored and the page keeps its previous contents.
+    /// flag; any other shape is ignored and the page keeps its previous contents. A day without a
+    /// usable cap shows its spend alone.
     /// </summary>
     public void RefreshData(string strs)
     {
@@ -257,15 +273,23 @@
             NGUITools.SetActive(DayMaxLabel.gameObject, true);
             NGUITools.SetActive(m_overmiaoshu.gameObject, false);
 
-            // The caps are reloaded here if the list is empty, since the index below reads today's
-            // cap.
+            // The caps are reloaded here if the list is empty, since today's cap is read below.
+            // Only the caps are loaded, so the total and the slots drawn above stay as they are.
             if (dayMaxCountList.Count == 0)
             {
-                InitDayMaxInfos();
-            }
+                LoadDayMaxCounts();
+            }
+            int dayMax = day <= dayMaxCountList.Count ? dayMaxCountList[day-1] : NoDayMax;
             // Shows today's spend against today's cap, e.g. on day 3 the label reads "(value of
-            // field 2/third cap)".
-            DayMaxLabel.text = string.Format("({0}/{1})", info[day-1], dayMaxCountList[day-1]);
+            // field 2/third cap)", or only "(value of field 2)" when day 3 has no cap.
+            if (dayMax < 0)
+            {
+                DayMaxLabel.text = string.Format("({0})", info[day-1]);
+            }
+            else
+            {
+                DayMaxLabel.text = string.Format("({0}/{1})", info[day-1], dayMax);
+            }
             // Days left in the week are 8 - day, e.g. 5 on day 3.
             LeftTimeLabel.text = Localization.Get("STR_LINGQUDAOJISHI6019") + (8 - day) + Localization.Get("STR_TIAN506");
 		}else{
